The shared enumerations are the only source of wording for statuses, rules, requirements and activities, and all they offer is the raw member name. A screen or report that prints one shows Abandonded, Addres, UserPasswoordChange or BetweenCondition1and2. The names cannot be corrected, because other code depends on them.

Any enumeration value should be obtainable as readable, correctly spelled text. It should also be possible to get all values of an enumeration with their text, in numeric order, leaving out chosen ones, to fill a selection list. Member names, numbers and plain string conversion must stay as they are.

The enumerations carry a name and a number per member and nothing else. Code that wants to show a value to a person has only ToString, which returns the identifier. That is acceptable for a member such as Void, but not for Abandonded, Addres or UserPasswoordChange, which are misspelled, nor for AtCheckInAndOut or BetweenCondition1and2, which are words run together for the compiler's sake.

The obvious cure for the misspellings is to rename the members, and I rule it out. These types are shared across the whole program; the broker service, for instance, sets a request's status to RequestStatusType.Appointment_Pending_Approval, and the tests compare against the same name. A rename of any member risks breaking callers at compile time, and it risks anything that keeps or parses the name as a string. The identifier therefore has to stay, and the wording has to live beside it.

The platform already has a place for that: DescriptionAttribute in System.ComponentModel. An attribute on a member changes neither its number nor what ToString returns, so existing comparisons, casts and string conversions give what they give now. It also keeps the wording next to the member it describes, so whoever adds a member sees at once how its neighbours are worded. The alternative, a switch per enumeration in some helper, would put the text far from the declaration and would need a new branch for each new member.

I do not want to annotate every member, though. Most names are well formed and only lack spaces, so a description on each would repeat the identifier and could drift from it. I prefer a rule with exceptions: ToDisplayText uses the description when there is one and otherwise splits the name into words. Only names that the rule cannot render well get an attribute, and that makes each attribute meaningful.

The splitting rule needs some care. An underscore becomes a space. A capital after anything that is not a capital starts a word, so MiddleName becomes "Middle Name". Inside a run of capitals only the last one starts a word, and only when a lower-case letter follows it; that keeps DOB, SSN and LDASH whole and turns USPhone into "US Phone" instead of "U S Phone". A digit after a non-digit starts a word too, so a trailing 1 is set apart from the word before it.

The rule has a visible limit. BetweenCondition1and2 comes out of it as "Between Condition 1and 2", because the lower-case a after the digit is not a word start by any of these tests. I could add a test for letters after digits, but it would exist for a single member and could split other names wrongly later. An explicit "Between Condition 1 and 2" is clearer. Once that member has a lower-case joining word, EqualToCondition1 and the two RuleAction members deserve the same treatment, or one list would mix "to" and "To".

The check-in members get descriptions for a similar reason. The rule would give "At Check In And Out" for AtCheckInAndOut, which is readable but loose; "At Check-In and Check-Out" says exactly what the condition covers, and EventCheckIn then follows the same hyphenated form. ManualApprove becomes "Manual Approval", since the split name would still read as a command. The four logging levels are entirely in capitals, so the rule would leave CRITICAL untouched, and a description of "Critical" settles it.

Two inputs show the difference. For RequestStatusType.Abandonded, the only text today is "Abandonded"; with the change ToString still returns that, while ToDisplayText returns "Abandoned". For RequestStatusType.Appointment_Pending_Approval, today's text is the identifier with its underscores, and the new text is "Appointment Pending Approval", reached by the splitting rule with no attribute at all. UserPasswoordChange takes the first route and gives "User Password Change", while its neighbour UserDeleted takes the second and gives "User Deleted".

Values without a name need a decision. An integer cast to an enumeration is legal even when no member has that number, so a field condition of 9 can reach the conversion. Enum.GetName returns null in that case, and I return value.ToString(), which gives "9". Throwing would be worse, because a report should not fail over one odd stored number, and an invented word such as "Unknown" would hide the number that someone needs in order to trace it.

The second need is a list for a selection control. Enum.GetValues looks sufficient, but it orders members by their unsigned bit pattern, so a member with the value -1 ends up after all the others. A filter list normally wants an "All" entry of that kind first. I therefore sort by the signed value through Convert.ToInt64. For LoggingLevelType the order is Critical, Warning, Information, Debug, matching the numbers 0 to 3.

Some members also do not belong in every list. A filter can offer an "All" entry, while a form that stores a status must not, and a required-field form may wish to omit None. I let the caller pass the values to leave out instead of teaching the method about particular names. Calling GetDisplayList with FieldRequirementCondition.None as its argument gives three pairs: "At Check-In", "At Check-Out" and "At Check-In and Check-Out", each keyed by its enumeration value. With no arguments the params array is empty and every member appears.

For the generic constraint I use struct and box through object to reach Enum, which works with older language versions as well as newer ones. The cost is that a non-enumeration such as int compiles; Enum.GetValues then throws an ArgumentException, which is a clear enough failure for a programming mistake. The reflection on each call is modest for screen and report use, so I keep the code free of any stored state.

Around the declarations, little else has to move. The opening comment of the file speaks of enumerations plus one serializable class, so it has to mention the new static class as well. The comments beside Abandonded, Addres and UserPasswoordChange should say that the spelling is deliberate, or someone will tidy it away. Screens that print raw names today probably want to switch to the new text one at a time; that still has to be checked per screen, since some of those strings may be compared or saved.

Tests should pin both sides. On the new side: the three corrected spellings, BetweenCondition1and2, a capital run such as DOB, an underscore name, and an unnamed number returning its digits. For the list: order, pairing, omission, and a negative member coming first. On the old side, a test should assert that Abandonded.ToString() is still "Abandonded" and that its number is still 3, because keeping those fixed is the whole reason for placing the wording beside the names.

@@ -1,11 +1,16 @@
 /*
  * Declares the shared enumerations used across the lobby system, plus one serializable class,
  * FieldRequirement, that pairs a FieldRequirementType with a FieldRequirementCondition and two
- * display flags. Most members have explicit integer values, so each name keeps its number even if
- * members are reordered, while renumbering changes what any stored integer maps to.
+ * display flags, and one static class, EnumDisplay, that turns members into readable text. Most
+ * members have explicit integer values, so each name keeps its number even if members are
+ * reordered, while renumbering changes what any stored integer maps to.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace GalsaRel.LobbyCentral
 {
@@ -70,6 +75,8 @@
         Pending = 0,
         InService = 1,
         Completed = 2,
+        // The spelling of the name is kept for existing callers; only the display text is corrected
+        [Description("Abandoned")]
         Abandonded = 3,
         Void = 4,
         Appointment = 5,
@@ -118,6 +125,7 @@
     {
         Customer = 0,
         Visitor = 1,
+        [Description("Event Check-In")]
         EventCheckIn = 2
     }
 
@@ -131,6 +139,7 @@
 
     public enum BookingType
     {
+        [Description("Manual Approval")]
         ManualApprove = 0,
         Automatic = 1
     }
@@ -189,14 +198,18 @@
     [Serializable]
     public enum RuleCondition
     {
+        [Description("Equal to Condition 1")]
         EqualToCondition1 = 0,
+        [Description("Between Condition 1 and 2")]
         BetweenCondition1and2 = 1
     }
 
     [Serializable]
     public enum RuleAction
     {
+        [Description("Route to Service ID")]
         RouteToServiceID = 0,
+        [Description("Route to User ID")]
         RouteToUserID = 1
     }
 
@@ -221,8 +234,11 @@
     public enum FieldRequirementCondition
     {
         None = 0,
+        [Description("At Check-In")]
         AtCheckIn = 1,
+        [Description("At Check-Out")]
         AtCheckOut = 2,
+        [Description("At Check-In and Check-Out")]
         AtCheckInAndOut = 3
     }
 
@@ -232,6 +248,8 @@
         MiddleName = 1,
         DOB = 2,
         SSN = 3,
+        // The spelling of the name is kept for existing callers; only the display text is corrected
+        [Description("Address")]
         Addres = 4,
         City = 5,
         State = 6,
@@ -277,9 +295,13 @@
     /// </summary>
     public enum LoggingLevelType
     {
+        [Description("Critical")]
         CRITICAL = 0,
+        [Description("Warning")]
         WARNING = 1,
+        [Description("Information")]
         INFORMATION = 2,
+        [Description("Debug")]
         DEBUG = 3
     }
 
@@ -289,6 +311,8 @@
         RequestDeleted = 1,         // Request Manager: Request was deleted from tracking
         RequestModified = 2,        // Request Manager: Request was modified
         UserDeleted = 3,            // User Manager: User was deleted
+        // The spelling of the name is kept for existing callers; only the display text is corrected
+        [Description("User Password Change")]
         UserPasswoordChange = 4,    // User Manager: Users password was changed
         CustomerProfileChange = 5,  // Customer Manager: Customer profile was changed
         CustomerDeleted = 6,        // Customer Manager: Customer profile was deleted
@@ -358,4 +382,132 @@
         LXSELL,
         LDEV
     }
+
+    /// <summary>
+    /// Turns enumeration members into text for screens and reports. A member's Description
+    /// attribute gives its text when there is one; otherwise the text is the member name split into
+    /// words, so only names that do not split well need an attribute. ToString is not affected.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the display text of one value, for example "Abandoned" for
+        /// RequestStatusType.Abandonded and "Pending Call" for RequestStatusType.Pending_Call. A
+        /// number that matches no member gives the same digits as ToString.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+
+            // A cast number without a member has no name to look up or split
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo member = enumType.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Returns every member of T with its display text, in ascending numeric order, for filling
+        /// a selection list. Members passed in except are left out, so that a form which stores a
+        /// status can omit a search-only member such as GeneralStatusType.All.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetDisplayList<T>(params T[] except)
+            where T : struct
+        {
+            List<KeyValuePair<T, string>> list = new List<KeyValuePair<T, string>>();
+
+            // Enum.GetValues sorts by the unsigned bit pattern, which puts -1 after all the other
+            // members, so the values are sorted again by their signed number
+            IEnumerable<T> members = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .OrderBy(item => Convert.ToInt64(item));
+
+            foreach (T member in members)
+            {
+                if (except.Contains(member))
+                {
+                    continue;
+                }
+
+                string text = ((Enum)(object)member).ToDisplayText();
+                list.Add(new KeyValuePair<T, string>(member, text));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a member name and turns each underscore into a space.
+        /// Letters keep their case.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    text.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && StartsWord(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which must be 1 or more, begins a new word that
+        /// still needs a space before it.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char current = name[index];
+            char previous = name[index - 1];
+
+            // The underscore has already become the space
+            if (previous == '_')
+            {
+                return false;
+            }
+
+            if (char.IsDigit(current))
+            {
+                return !char.IsDigit(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            // In a run of capitals only the last one can begin a word, and only when lower case
+            // follows: USPhone gives "US Phone", while DOB stays whole
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+    }
 }
